The previous-year dialog only sets itself up properly once. When it is refreshed for another mode, the title and vessel list are rebuilt, but the vessel chosen earlier stays selected and the old list is never cleaned up, so a reversal can be opened for a vessel picked for a journal. Each refresh with a mode should start clean, with nothing selected and nothing left over from before. Submit should be unavailable while there is no vessel list to choose from, and a chosen vessel without company data should give a validation message instead of silence.

The dialog receives its mode through Refresh. A non-null parameter is cast to bool, stored in _isForJournal, and InitialiseLookup then sets the title and builds a vessel lookup. That sequence is written as if it ran exactly once per dialog. Nothing in it checks for state left by an earlier run, and nothing prevents a second Refresh with a different value. The result is a dialog whose title and list belong to the new mode while other parts still belong to the old one.

The most harmful leftover is the selection. InitialiseLookup goes straight from the title to the new lookup and never touches SelectedVessel. The validation rule only asks whether SelectedVessel is null, so a vessel chosen under the earlier setup satisfies it. The user sees a fresh list, has picked nothing from it, and can still submit. Opening the wrong ledger is worse than being asked to choose again, so this is the part I care about most.

Take Refresh(true), a choice of vessel A, then Refresh(false). Under the present lines the title changes from "Previous Year Journal" to "Previous Year Reversal", a second lookup is built, and SelectedVessel is still A. The rule returns null because A is not null, so validation has no objection. Under the new lines the second Refresh sets SelectedVessel to null before the new lookup is built, and the rule returns "Company is missing." until something is picked again.

The second leftover is the lookup itself. Cleanup takes care to call Cleanup on the control before dropping the reference, and its summary says this is so that resources are released. A repeated setup does not do that: the new control replaces the old one and the old one is simply forgotten. I move the release into ReleaseLookup and use it from both the setup path and Cleanup, so there is one description of how a lookup is let go.

The third leftover is the validation rule. AddValidationRules registers it whenever a lookup exists, so each setup registers it again. I do not know whether AddPropertyValidation replaces an existing rule or stacks another one, and that still has to be checked in the base class. I would rather not depend on the answer. The rule reads SelectedVessel each time it runs and captures nothing from a particular setup, so one registration is enough for any number of refreshes, and a _hasValidationRules flag expresses that.

That flag needs one precaution. If the base class discards its rules during cleanup and the view model is then refreshed again, a flag left at true would leave the dialog with no rule at all. I therefore reset it in Cleanup. If the base class keeps its rules instead, the worst outcome is a second registration after a cleanup, which is what the present code already allows. Resetting is the safer of the two choices.

Order matters in StartOver. I set the mode and the title first, as today, then release the old lookup, then clear the selection, and only then build the new one. Clearing after the release means that if the old control reports a selection change while it is being cleaned up, that value is wiped too. Clearing before the new control is built means that anything the new control selects during its own construction is kept. I clear through the SelectedVessel property so that bindings hear about it, whereas Cleanup goes on writing the field directly.

I considered keeping the selection when only the mode changes, since the same vessel could be valid for both ledgers. To do that honestly the new lookup would have to show the vessel as selected, and nothing in this code shows how to push a selection into the control. Keeping an invisible selection is exactly the current fault, so I start over. Skipping the rebuild when the mode is unchanged is also tempting, but a refresh is probably expected to bring a current vessel list.

Submit availability is the next gap. SubmitCommand is created with an execute method only, so it is always enabled, even after Refresh(null), where no lookup has been built. In that state there is nothing to choose from and no rule to explain the problem, so pressing the button achieves nothing. CanSubmit returns whether VesselLookupControl exists, and StartOver raises the command state at the end so that a button bound before the setup wakes up.

I deliberately do not tie CanSubmit to the selection. With the lookup present and nothing chosen, pressing Submit today leads to the "Company is missing." message, which tells the user what to do. A greyed-out button would take that explanation away. So the split is simple: with no list the command is unavailable, and with a list but no usable choice the command stays available and validation speaks.

The silent case is a selected item whose Entity is null. The comment on Submit states that the dialog then stays open and nothing happens, because the present rule returns null for any non-null SelectedVessel. For an item with Entity null, the new rule returns "Selected vessel has no company data." instead. For an item with an Entity it still returns null, so a normal choice is treated as it is now. I put both reasons into GetSelectedVesselError so the rule has one place that decides whether a selection is usable.

The handling of the parameter stays compatible. A boxed true or false is accepted as before, and any other non-null value still throws at the cast. The cast is evaluated before StartOver runs, so a wrong argument leaves the existing title, lookup and selection untouched. A null parameter still skips the setup: on a dialog already in use it changes nothing here, and on a new one it leaves Submit unavailable. base.Refresh is still called afterwards with the same parameter.

Several comments would become false and have to move with the code. The remark on _isForJournal names InitialiseLookup as the place where the title is chosen, which becomes StartOver. The Refresh summary has to say that a non-null parameter starts over and that null leaves things alone. The Submit summary can no longer claim that a missing Entity ends in silence, and the description at the top should mention that earlier state is dropped.

Tests should pin the sequences rather than single calls. After Refresh(true), a selection and Refresh(false), SelectedVessel should be null, the title should be the reversal one, and the first lookup should have been cleaned up. SubmitCommand.CanExecute should be false before any mode arrives and true after it, even with nothing selected. An item without an Entity should produce the new message and open no ledger. One more check worth having is that a bad parameter throws and leaves the earlier selection in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that picks a vessel and then opens either a previous-year journal ledger or a
  * previous-year reversal ledger for that vessel's accounting company. Refresh gets the mode as a
- * bool, sets the title and builds the vessel lookup. The lookup's selection callback stores the
+ * bool and starts the dialog over: it sets the title, drops any earlier lookup and selection, and
+ * builds a new vessel lookup. The lookup's selection callback stores the
  * chosen vessel and re-raises command state. Submit validates, passes the company id and an origin
  * flag to the ledger navigation service, and closes the dialog.
  */
@@ -22,10 +23,16 @@
         private BaseScrollItem<VesselLookupWrapper> _selectedVessel;
 
         /// <summary>
-        /// Chooses the title in InitialiseLookup and the ledger call in Submit; true means journal,
+        /// Chooses the title in StartOver and the ledger call in Submit; true means journal,
         /// false means reversal.
         /// </summary>
         private bool _isForJournal;
+
+        /// <summary>
+        /// True once the SelectedVessel rule is registered, so that a repeated Refresh does not
+        /// register it again.
+        /// </summary>
+        private bool _hasValidationRules;
 
         private RelayCommand _submitCommand;
 
@@ -51,7 +58,7 @@
 
         public RelayCommand SubmitCommand
         {
-            get { return _submitCommand ?? (_submitCommand = new RelayCommand(Submit)); }
+            get { return _submitCommand ?? (_submitCommand = new RelayCommand(Submit, CanSubmit)); }
         }
 
         #endregion
@@ -71,17 +78,15 @@
         #region Methods
 
         /// <summary>
-        /// The parameter must be a boxed bool: any other non-null value makes the cast throw. A
-        /// null parameter skips setup, so no lookup or validation rule exists and Submit cannot
-        /// find a selected vessel.
+        /// The parameter must be a boxed bool: any other non-null value makes the cast throw before
+        /// the dialog has changed. Every bool starts the dialog over for that mode. A null
+        /// parameter leaves the dialog as it is; before the first setup that means there is no
+        /// lookup and Submit is unavailable.
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            if(parameter != null)
-            {
-                _isForJournal = (bool)parameter;
-                InitialiseLookup();
-            }
+            if (parameter != null)
+                StartOver((bool)parameter);
 
             base.Refresh(parameter);
         }
@@ -97,13 +102,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Prepares the dialog for one mode, whether or not it has been set up before. The selection
+        /// is cleared after the old lookup is released and before the new one is built, so a vessel
+        /// picked under an earlier setup can never be submitted under the new title.
+        /// </summary>
+        private void StartOver(bool isForJournal)
+        {
+            _isForJournal = isForJournal;
+            Title = _isForJournal ? "Previous Year Journal" : "Previous Year Reversal";
+
+            ReleaseLookup();
+            SelectedVessel = null;
+
+            InitialiseLookup();
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseLookup()
+        {
+            if (_vesselLookupControl != null)
+            {
+                _vesselLookupControl.Cleanup();
+                _vesselLookupControl = null;
+            }
+        }
+
         private void InitialiseLookup()
         {
-            if (_isForJournal)
-                Title = "Previous Year Journal";
-            else
-                Title = "Previous Year Reversal";
-
             // The third constructor argument and IsVesselsCurrentlyInManagement limit the lookup
             // to vessels in management; each selection is routed back through
             // VesselLookupControlSelectedItemChanged.
@@ -122,23 +148,45 @@
         }
 
         /// <summary>
-        /// Registered only once the lookup exists. The rule reports an error whenever
-        /// SelectedVessel is null, so Validate stops Submit until a vessel is chosen.
+        /// Registered a single time, when the first lookup exists. The rule reads SelectedVessel
+        /// anew on every run, so it also covers later setups; Validate stops Submit until a usable
+        /// vessel is chosen.
         /// </summary>
         private void AddValidationRules()
         {
-            if (VesselLookupControl != null)
-            {
-                AddPropertyValidation(() => SelectedVessel, () =>
-                {
-                    return SelectedVessel == null ? "Company is missing." : null;
-                });
-            }
-        }
-
-        /// <summary>
-        /// The dialog closes only after a navigation call has been made. If validation fails, or
-        /// the selected item has no Entity, the dialog stays open and nothing happens.
+            if (VesselLookupControl == null || _hasValidationRules)
+                return;
+
+            AddPropertyValidation(() => SelectedVessel, () => GetSelectedVesselError());
+            _hasValidationRules = true;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current selection cannot be submitted, or null if it can.
+        /// </summary>
+        private string GetSelectedVesselError()
+        {
+            if (SelectedVessel == null)
+                return "Company is missing.";
+
+            if (SelectedVessel.Entity == null)
+                return "Selected vessel has no company data.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depends on the lookup only, not on the selection: with a lookup but no usable vessel,
+        /// Submit stays available so that validation can tell the user what is missing.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return VesselLookupControl != null;
+        }
+
+        /// <summary>
+        /// The dialog closes only after a navigation call has been made. If validation fails, which
+        /// includes a selected item without an Entity, the dialog stays open with the rule's message.
         /// </summary>
         private void Submit()
         {
@@ -170,13 +218,12 @@
         public override void Cleanup()
         {
 
-            if (_vesselLookupControl != null)
-            {
-                _vesselLookupControl.Cleanup();
-                _vesselLookupControl = null;
-            }
+            ReleaseLookup();
 
             _selectedVessel = null;
+
+            // The base class may drop its rules on cleanup, so a later setup has to register again.
+            _hasValidationRules = false;
 
             _submitCommand = null;
             base.Cleanup();
